String lookups made without an explicit culture should follow the UI culture of the calling thread, but today the first such lookup of a resource decides the text for everyone. A later thread running under another UI culture gets the first thread's language, and a lookup for the invariant culture shares the same remembered entry. Make these lookups, including LoadStringWithThreadCulture and session requests that have no culture to offer, return the text for the calling thread's current UI culture every time. Lookups that name a specific culture must keep returning what they return now, and the documentation should state the rule.

The trouble sits where the cache key is made. When cultureInfo is null, the present code sets culture to string.Empty and asks _LocalizationCache for the resource id under that key. Only on a miss does it call GetString, passing the null culture along. The .NET ResourceManager reads a null culture as the current thread's CultureInfo.CurrentUICulture, so the text depends on the thread, while the key under which it is stored does not.

A concrete pair of calls shows it. Suppose satellite resources exist for German and French, and a thread whose UI culture is de-DE asks for StatisticValue_True_DisplayString through LoadStringWithThreadCulture. The key is the empty string, nothing is cached, GetString resolves German, and the German text is stored under the empty key. A second thread with fr-FR then asks for the same id. The key is again empty, the German entry is found, and GetString is never consulted. With the new lines the first call uses the key de-DE and the second uses fr-FR, so each thread gets its own language, whichever runs first.

There is a second collision in the same expression. The present comment says the empty key keeps a null culture separate from every named culture, and that holds only for cultures with a non-empty name. CultureInfo.InvariantCulture has the empty string as its Name. If someone looks up an id with the invariant culture first, the neutral text lands under the empty key, and a later null lookup on a de-DE thread is given that neutral text. After the change the empty key belongs to the invariant culture alone, and the null lookup goes to de-DE.

This is ordinary use of the class. StatisticBoolValue obtains its display string through LoadStringWithThreadCulture, and StatisticValue passes a null session when it has no Definition, which ends in the same place. Any process that serves users in several languages on different threads, or lets a user switch language while running, can therefore show text in the wrong one, and which language wins depends on call order.

The remedy I choose is to turn a null culture into a real one before the cache is touched. ResolveCulture returns the given culture when there is one and CultureInfo.CurrentUICulture otherwise. That is the very culture GetString picks for null, so a first lookup on any thread finds the same text as today. Only the answers that used to come from another culture's entry are different.

It matters that the culture is read once and then used for both purposes. If I merely built the key from CurrentUICulture and still handed null to GetString, the two would agree in practice, but only because each separately reads the same ambient setting. Passing the resolved object to GetString ties the stored text to its key by construction, and a reader does not have to know how ResourceManager treats null to see that the entry is right.

To make that hard to undo, I split the method. LoadString keeps the creation of the shared instance and then calls FindString with the resolved culture. FindString holds the cache and resource lookup, and documents that its culture is never null. Since it is an instance method, it reads _ResourceManager directly instead of going back through _Instance, both for GetString and for the BaseName in the warning. The static cache stays shared exactly as it is.

I consider two simpler routes and reject both. Skipping the cache for null cultures would give correct text, but every display string on a thread-culture path would go back to the ResourceManager, and a missing id would log its warning on every call. Resolving the culture only inside LoadStringWithThreadCulture would leave the null-session case broken, because that arrives at the culture overload with null without passing through the thread-culture method. Doing it at the single point both paths share covers them together, so LoadStringWithThreadCulture can go on passing null.

Explicit cultures are unaffected. A call with a CultureInfo for de-DE has the key de-DE before and after, and GetString receives the same object. One pleasant consequence is that a null lookup on a de-DE thread now shares its entry with an explicit de-DE lookup, where previously the two were held separately. Because both are resolved with the same culture, sharing cannot mix languages.

The cost is modest. A resource id may now occupy one entry per UI culture actually used, instead of one for all null lookups, and that number is bounded by the cultures in play. The warning for an empty or missing string sits in the cache-miss branch, so an id that is absent everywhere may be reported once for each culture that asks, where null lookups probably report it just once today. I think that is the honest result, as a string can be missing in one language and present in another. The wording of the warning is the same.

The documentation needs to follow, since the phrase thread culture is ambiguous in .NET. A thread has CurrentCulture for formatting and CurrentUICulture for resources, and only the latter counts here. I state it in the class summary, on the session and culture parameters, and on LoadStringWithThreadCulture. The comment there about GetString handling null has to go, because null no longer travels that far. The comment about the empty key goes as well.

A test should set CurrentUICulture to one culture, load an id, switch to another with a different translation, and load it again, expecting the second translation. Running the pair in the opposite order on a fresh id guards against a result that depends on who comes first. A further case should load an id with the invariant culture and then with null on a translated thread, expecting the translated text. An explicit culture that differs from the thread's should still win. As the cache is static, each case needs an id that no earlier case has touched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Process-wide, lazily created wrapper around the assembly's string resources, with a static
-    /// cache keyed by resource id and culture name.
+    /// cache keyed by resource id and the name of the culture the string was resolved for.
+    /// A lookup that names no culture is resolved for the UI culture of the calling thread, so
+    /// threads that run under different UI cultures never share a cached string.
     /// </summary>
     internal class Localization
     {
@@ -28,7 +30,10 @@
         /// Gets the string from the localized resource.
         /// </summary>
         /// <returns>The string that was found or an empty string.</returns>
-        /// <param name="session">The session that is making the request.</param>
+        /// <param name="session">
+        /// The session that is making the request. The UI culture of the calling thread is used when
+        /// the session is null or has no culture.
+        /// </param>
         /// <param name="resourceId">The resource identifier we will use to look up the resource string.</param>
         public static string LoadString(Session session, string resourceId)
         {
@@ -41,7 +46,10 @@
         /// Gets the string from the resource.
         /// </summary>
         /// <returns>The string that was found or an empty string.</returns>
-        /// <param name="cultureInfo">The culture info.</param>
+        /// <param name="cultureInfo">
+        /// The culture to load the string for, or null to use the current UI culture of the calling
+        /// thread.
+        /// </param>
         /// <param name="resourceId">The resource identifier we will use to look up the resource string.</param>
         public static string LoadString(CultureInfo cultureInfo, string resourceId)
         {
@@ -59,28 +67,50 @@
                 }
             }
 
+            return _Instance.FindString(ResolveCulture(cultureInfo), resourceId);
+        }
+
+        /// <summary>
+        /// Determines the culture that a lookup is really made for.
+        /// </summary>
+        /// <returns>The given culture, or the UI culture of the calling thread if none is given.</returns>
+        /// <param name="cultureInfo">The requested culture, or null.</param>
+        private static CultureInfo ResolveCulture(CultureInfo cultureInfo)
+        {
+            // This is the culture that ResourceManager.GetString() would pick for null. It is picked
+            // here instead, so that the cache key can name it.
+            return (cultureInfo != null)
+                ? cultureInfo
+                : CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Finds the string in the cache, or loads it from the resources and caches it.
+        /// </summary>
+        /// <returns>The string for the given culture.</returns>
+        /// <param name="cultureInfo">The resolved culture, never null.</param>
+        /// <param name="resourceId">The resource identifier we will use to look up the resource string.</param>
+        private string FindString(CultureInfo cultureInfo, string resourceId)
+        {
             // Catch potential MissingManifestResourceExceptions in case they try to request a culture that doesn't
             // have a localized, application-specific ResourceManager.
             try
             {
-                // A null culture is cached under the key "", which keeps it separate from every
-                // named culture.
-                string culture = (cultureInfo != null)
-                    ? cultureInfo.Name
-                    : string.Empty;
+                // Only the invariant culture has the name "", so every culture has a key of its own.
+                string culture = cultureInfo.Name;
 
                 LocalizedValue localized = _LocalizationCache.TryGetLocalizedValue(resourceId, culture);
                 if (localized == null)
                 {
-                    // GetString() handles null CultureInfo.
-                    string result = _Instance._ResourceManager.GetString(resourceId, cultureInfo);
+                    // Load with the same culture that named the key, so that the two always agree.
+                    string result = _ResourceManager.GetString(resourceId, cultureInfo);
 
                     localized = new LocalizedValue(culture, result);
                     _LocalizationCache.SetLocalizedValue(resourceId, culture, result);
 
                     if (string.IsNullOrEmpty(result))
                     {
-						TraceTopics.Statistics.warning("Error loading string {}::{}", _Instance._ResourceManager.BaseName, resourceId);
+						TraceTopics.Statistics.warning("Error loading string {}::{}", _ResourceManager.BaseName, resourceId);
                     }
                 }
 
@@ -97,13 +127,17 @@
         }
 
         /// <summary>
-        /// Loads a string using the thread culture.
+        /// Loads a string using the current UI culture of the calling thread.
         /// </summary>
-        /// <returns>The string with thread culture.</returns>
+        /// <remarks>
+        /// The culture is read on every call, so a change of the thread's UI culture takes effect
+        /// with the next lookup.
+        /// </remarks>
+        /// <returns>The string for the thread's UI culture.</returns>
         /// <param name="resourceId">The resource identifier we will use to look up the resource string.</param>
         public static string LoadStringWithThreadCulture(string resourceId)
         {
-            // GetString() handles null CultureInfo.
+            // A null CultureInfo stands for the UI culture of the calling thread.
             return LoadString((CultureInfo) null, resourceId);
         }
     }
